The Mother's Day level action copies the two cake material choices and IngrAlgoritm into the global variables once, when its state is entered, and then finishes. If IngrAlgoritm or a material changes while that state is still active, the state machines reading the globals keep working from the old choice until the action runs again. Level authors need an opt-in setting that keeps the globals in step with the choices for as long as the state is active, which means the action does not finish by itself. Levels that leave the setting off must behave exactly as today.

The action is a one-shot publisher. OnEnter goes through the material choices, assigns IngrAlgoritm.Value to Velverel_motherDay_IngrAlgoritm and calls Finish() straight away. The comment above that assignment already admits the consequence: only the current number is copied, so a later change reaches the global only if the action runs again. IngrAlgoritm is an FsmInt, a type that exists so a value can be bound to a variable and move during play, so copying it once is a real limit and not just a theoretical one.

Take IngrAlgoritm at 2 when the state is entered. Under the present lines the global becomes 2 and the action is done. If the bound variable moves to 3 a second later, the global still says 2, and any reader acts on the old number. With the setting on, the next OnUpdate compares 3 with the remembered 2, publishes again, and the global becomes 3. The materials behave the same way: switching TortMaterial from POMADKA to CHOCOLATE in the inspector during play leaves the old string in Velverel_motherDay_TortColor today, while the new path replaces it on the next update.

I put this behind a public bool, EveryFrame, which follows the capitalised naming of the other fields. It defaults to false, and in that case OnEnter publishes and then finishes, the same sequence as now. One caller I know of, a test, adds the action and sets only TortMaterial and IngrAlgoritm, here to POMADKA and 2; it compiles unchanged and gets the one-shot behaviour. States saved before the field existed should probably load with it off as well, though that depends on how PlayMaker fills in missing action fields and is worth checking once in the editor.

The body that does the copying becomes a private PublishChoices method, so entering and updating share one path. The alternative is to leave OnEnter alone and have OnUpdate refresh only the number. That is smaller, but it would give a setting that follows one of the three choices and silently ignores the other two, which is harder to explain to someone building a level than a single rule covering all of them.

OnUpdate could also publish unconditionally. I prefer to compare against the last published choices first. Looking globals up by name and building strings on every frame is waste when nothing has moved, and blind rewriting would immediately overwrite any value another state machine deliberately puts into one of these globals. The three choices go out as one set, so when any of them changes all three globals are written again; I accept that because they describe one cake, and I say so in the comment beside the check.

The remembered values are recorded at the end of PublishChoices, after the copying, and that method also runs on every enter. A state that is left and entered again therefore starts from fresh values and does not compare against leftovers from its previous visit. The fields are private, since they are bookkeeping and nothing a level author should set.

The visible cost of the setting is that Finish() is never called while it is on. A state whose only way out is the finished event would stay put, so such a state needs another transition. That is inherent in watching for as long as the state lasts, and it is the reason the setting has to be opt-in. The field summary, the header and the comment about the copied number all need wording that fits both modes.

A test should pin down both modes. With the setting off, entering with IngrAlgoritm at 2 stores 2, the action is finished, and moving the variable to 3 afterwards leaves the global at 2. With it on, the action stays unfinished and the same move yields 3 after one update. Two further cases are worth having: a material change reaching its string global, and a global overwritten from outside surviving an update in which none of the choices moved.

@@ -3,6 +3,7 @@
  * read them. The two CakeMaterial picks become strings in Velverel_motherDay_TortColor and
  * Velverel_motherDay_ZavitkiColor, and IngrAlgoritm goes to Velverel_motherDay_IngrAlgoritm. The
  * globals are looked up by name, so these names must match the globals defined in the project.
+ * The copy is made once on enter, or kept up to date while the state is active if EveryFrame is set.
  */
 using HutongGames.PlayMaker.Actions;
 
@@ -16,6 +17,17 @@
         public FsmInt IngrAlgoritm;
 
         /// <summary>
+        /// Off: the choices are copied once on enter and the action finishes. On: the action never
+        /// finishes by itself and copies the choices again whenever one of them changes.
+        /// </summary>
+        public bool EveryFrame;
+
+        // The choices as last published, so OnUpdate can tell when one of them has changed.
+        private CakeMaterial publishedTort;
+        private CakeMaterial publishedZavitki;
+        private int publishedIngr;
+
+        /// <summary>
         /// Readers of the globals see these member names as text, so renaming a member changes the
         /// stored string; POMADKA, for example, is stored as "POMADKA".
         /// </summary>
@@ -27,6 +39,28 @@
         }
 
         public override void OnEnter()
+        {
+            PublishChoices();
+
+            if (!EveryFrame)
+            {
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            // The three choices go out as one set. While none of them changes, the globals are left
+            // alone, so a value written there by another state machine is not overwritten.
+            if (TortMaterial != publishedTort
+                || ZavitkiMaterial != publishedZavitki
+                || IngrAlgoritm.Value != publishedIngr)
+            {
+                PublishChoices();
+            }
+        }
+
+        private void PublishChoices()
         {
             switch (TortMaterial)
             {
@@ -59,10 +93,12 @@
             }
 
             // Only the current number is copied, so a later change to IngrAlgoritm reaches the
-            // global only if this action runs again.
+            // global only if this action runs again or EveryFrame is set.
             FsmVariables.GlobalVariables.GetFsmInt("Velverel_motherDay_IngrAlgoritm").Value = IngrAlgoritm.Value;
 
-            Finish();
+            publishedTort = TortMaterial;
+            publishedZavitki = ZavitkiMaterial;
+            publishedIngr = IngrAlgoritm.Value;
         }
     }
 }
